ExecuteStreamed and ExecuteWithSettings stay silent until the whole reply body has been copied. With a large reply, the calling code cannot tell a slow transfer from a stalled one, and has nothing to show a user who is waiting. Let a caller of either method optionally follow the transfer: while the body is being read, it should be told how many body bytes have come off the stream so far. For paged replies the figure should count bytes as received, before the codec handles them. Calls that do not ask for this must behave exactly as they do now.

Both execute methods are synchronous from the caller's point of view. They send the request, create a writer, copy the reply body into it and only then return. The copying happens in ReadIntoTree and ReadIntoDocument, in loops that call stream.ReadBytes until it returns -1. Each loop knows exactly how much arrived in each read, but that number is a local called count and is lost on the next pass. The calling code is never told it.

That is the whole gap. For a short reply nobody cares. For a long one, the caller sits inside one method call with no sign of whether bytes are moving. The information exists at the right moment, so the feature is a matter of letting it out, not of measuring anything new.

The body is read in three loops today: one in ReadIntoTree, one in the paged branch of ReadIntoDocument and one in its else branch. They have the same shape. Each reads into the shared buffer, hands over the bytes if count is above zero, and breaks on -1. Only the receiver differs: the tree writer, the codec, or the document writer. ReadIntoTree also calls w on the session state just before it breaks.

I could put a running total and a callback into each of the three loops. That would mean three counters that must agree on when to add, when to report and what to do with an empty read. I prefer to move the loop into one private method, CopyBody, which takes the receiver as a delegate and owns the total. The counting rule then stands in one place, and the two reading methods say only where the bytes go.

For the public surface I add an optional last parameter, bodyProgress, of type Action of long, to the two execute methods. A constructor argument would be the other obvious home, since the calling code I know of creates a new MessageExchange for each exchange. But the OpenRequestStream methods return the stream for the caller to read, as the header comment says, so a progress option given to the constructor would do nothing for them. Tying it to the two methods that copy the body avoids that trap. It also keeps the total per call, which matters because one instance may serve several calls.

With a default of null, the existing calls in CommandClient, which pass only the message builder, compile as they stand and take the path without a callback. For them the sequence of reads and writes is the same as now. The one structural difference is that each chunk passes through a delegate on its way to the writer, which is a small cost next to a read from the stream.

What the number means needs to be exact. It is the count of body bytes taken from the stream so far, not the size of the last read. A running total is more useful to a display, and a caller who wants the difference can subtract. It is a long, so a very large body does not overflow the sum even though each single count is an int.

A concrete case: suppose ReadBytes returns 1000, then 0, then 500, then -1. Under the present lines the writer gets 1000 bytes, nothing for the zero, then 500, and the caller hears nothing until the method returns. Under the new lines the writer gets the same two chunks in the same order, and the callback is called twice, with 1000 and then 1500. The empty read causes no report, because nothing has changed. If the first read returns -1, the callback is never called, and the return of the method tells the caller that the body is finished.

The paged branch deserves a word. There the bytes go through codec.FeedToStream, and what reaches the writer may well have a different length. I report the bytes read from the stream, because that is the transfer the caller wants to follow and the only figure the loop has. I considered passing paged.GetTotalCount() along so that a caller could compute a percentage. The codec is sized from that value, but whether it measures the same bytes as the ones counted here would still have to be checked, so I leave it out and document the figure as counted before the codec.

I report after the chunk has been consumed, not before. That way a total of 1500 means that 1500 bytes have been both read and handed on. If the writer or the codec throws on a chunk, the callback has not claimed that chunk as done.

The callback runs on the calling thread, in the middle of the copy. This brings one real hazard. The buffer and the codec are instance fields, so a callback that starts another exchange on the same instance could replace the codec while a paged reply is half fed. I do not try to detect this; the parameter documentation says that the callback must not use the instance. An exception from the callback is not caught either. It leaves the method just as an exception from the writer does today, with the rest of the body unread, and swallowing it would hide a mistake in the caller's code.

I also thought about letting the callback return a flag that stops the transfer. That is a different feature. Stopping early would leave body bytes still to come for a registered stream, and what the session state and connection do with those would have to be worked out first. An observer that only listens needs none of that.

The order around the loops has to survive the move. In ReadIntoTree the w call happens once, when -1 is seen, before the method returns. Placed directly after CopyBody it still happens once and at the same point, since CopyBody can only return normally through the -1 break. In the paged branch codec.Finish() still follows the last read, and the comment that places it after -1 stays true. The check described below the branches, for a stream that is not caught up, still follows whichever branch ran. The header comment gains a sentence about the option, and Action needs an import of System.

Tests should pin the reports and the unchanged behaviour together. A stream that yields 1000, 0, 500 and -1 should give exactly the totals 1000 and 1500 for the tree writer, for a plain document reply and for a paged one. The same streams without a callback should produce the same writer contents as with one. A body that ends at once should give no report. Two calls in a row on one instance should each start counting from zero, which shows that the total belongs to the call and not to the object.

@@ -4,10 +4,13 @@
  * stream, registers that stream with the session state under the id, and sends the bytes.
  * ExecuteStreamed and ExecuteWithSettings then read the reply header and copy the body into a
  * BsonTreeWriter or a BsonDocumentWriter. The OpenRequestStream methods return the stream for the
- * caller to read. The buffer and the codec are instance fields shared by all calls on one
+ * caller to read. The two Execute methods can report how many body bytes they have read so far to
+ * an optional callback. The buffer and the codec are instance fields shared by all calls on one
  * instance.
  */
 #region MessageExchange
+using System;
+
 namespace ApiScript.Translation
 {
   internal sealed class MessageExchange
@@ -23,7 +26,15 @@
       this.connection = connection;
     }
     // 公開されているメンバ/メソッド
-    public BsonTreeWriter ExecuteStreamed(MessageWriterBase message) {
+    /// <summary>
+    /// Sends the message and copies the body of its reply into a tree writer.
+    /// </summary>
+    /// <param name="message">The message to send.</param>
+    /// <param name="bodyProgress">
+    /// Optional. Called on the calling thread after each non-empty read, with the number of body
+    /// bytes read from the stream so far. It must not use this instance.
+    /// </param>
+    public BsonTreeWriter ExecuteStreamed(MessageWriterBase message, Action<long> bodyProgress = null) {
       int requestId = connection.NextRequestId();
       ByteStreamBase stream = ByteStreamBase.Create(1, connection);
       SendRequest(message, requestId, stream);
@@ -31,12 +42,21 @@
       // The tree writer is created from the reply's CursorId before any body bytes are copied into
       // it.
       BsonTreeWriter writer = new BsonTreeWriter(reply.CursorId());
-      ReadIntoTree(stream, writer, reply);
+      ReadIntoTree(stream, writer, reply, bodyProgress);
       connection.GetSessionState().w(reply.GetConnection().K());
       BsonTreeWriter result = writer;
       return result;
     }
-    public BsonDocumentWriter ExecuteWithSettings(MessageWriterBase message) {
+    /// <summary>
+    /// Sends the message and copies the body of its reply into a document writer.
+    /// </summary>
+    /// <param name="message">The message to send.</param>
+    /// <param name="bodyProgress">
+    /// Optional. Called on the calling thread after each non-empty read, with the number of body
+    /// bytes read from the stream so far. For a paged reply these are the bytes before the codec
+    /// handles them. It must not use this instance.
+    /// </param>
+    public BsonDocumentWriter ExecuteWithSettings(MessageWriterBase message, Action<long> bodyProgress = null) {
       int requestId = connection.NextRequestId();
       ByteStreamBase stream = ByteStreamBase.Create(1, connection);
       SendRequest(message, requestId, stream);
@@ -51,7 +71,7 @@
         reader = new BsonReader((IBsonReaderHandler)null);
       }
       BsonDocumentWriter writer = new BsonDocumentWriter((IBsonReaderHandler)null, reader);
-      ReadIntoDocument(stream, writer, reply);
+      ReadIntoDocument(stream, writer, reply, bodyProgress);
       connection.GetSessionState().w(reply.GetConnection().K());
       BsonDocumentWriter result = writer;
       return result;
@@ -84,51 +104,23 @@
       connection.GetSessionState().f(requestId, stream);
       connection.SendMessage(bytes);
     }
-    private void ReadIntoTree(ByteStreamBase stream, BsonTreeWriter writer, ReplyHeader reply) {
-      do {
-        // A return of -1 ends the loop; a return of 0 writes nothing and reads again.
-        int count = stream.ReadBytes(buffer);
-        if (count > 0) {
-          writer.WriteBytes(buffer, 0, count);
-        }
-        if (-1 == count) {
-          connection.GetSessionState().w(reply.GetConnection().K());
-          break;
-        }
-      }
-      while(true);
+    private void ReadIntoTree(ByteStreamBase stream, BsonTreeWriter writer, ReplyHeader reply, Action<long> bodyProgress) {
+      CopyBody(stream, count => writer.WriteBytes(buffer, 0, count), bodyProgress);
+      connection.GetSessionState().w(reply.GetConnection().K());
     }
-    private void ReadIntoDocument(ByteStreamBase stream, BsonDocumentWriter writer, ReplyHeader reply) {
+    private void ReadIntoDocument(ByteStreamBase stream, BsonDocumentWriter writer, ReplyHeader reply, Action<long> bodyProgress) {
       // Paged replies pass through the compression codec. A new codec is made for each paged
       // reply, sized from that reply's total count.
       if ((object)reply is PagedReply paged) {
         // The codec is rebuilt from each paged reply's GetTotalCount, so nothing carries over from
         // a previous reply.
         codec = new CompressionCodec(paged.GetTotalCount());
-        do {
-          int count = stream.ReadBytes(buffer);
-          if (count > 0) {
-            codec.FeedToStream(buffer, 0, count, writer);
-          }
-          if (-1 == count) {
-            break;
-          }
-        }
-        while(true);
+        CopyBody(stream, count => codec.FeedToStream(buffer, 0, count, writer), bodyProgress);
         // Finish is called once, after ReadBytes has returned -1.
         codec.Finish();
       }
       else {
-        do {
-          int count = stream.ReadBytes(buffer);
-          if (count > 0) {
-            writer.WriteBytes(buffer, 0, count);
-          }
-          if (-1 == count) {
-            break;
-          }
-        }
-        while(true);
+        CopyBody(stream, count => writer.WriteBytes(buffer, 0, count), bodyProgress);
       }
       // If the stream is not caught up after the loop ends, the reply's documents were not fully
       // read, and the exception names the reply's connection K() value.
@@ -138,6 +130,28 @@
         throw ErrorMessages.CreateException(null, message, args);
       }
     }
+    /// <summary>
+    /// Reads the reply body into the shared buffer until ReadBytes returns -1. Each non-empty read
+    /// is handed to consume, and the running total then goes to bodyProgress if there is one.
+    /// </summary>
+    private void CopyBody(ByteStreamBase stream, Action<int> consume, Action<long> bodyProgress) {
+      long received = 0;
+      do {
+        // A return of -1 ends the loop; a return of 0 writes and reports nothing and reads again.
+        int count = stream.ReadBytes(buffer);
+        if (count > 0) {
+          consume(count);
+          received += count;
+          if (bodyProgress != null) {
+            bodyProgress(received);
+          }
+        }
+        if (-1 == count) {
+          break;
+        }
+      }
+      while(true);
+    }
   }   // MessageExchange
 } // namespace ApiScript.Translation
 #endregion MessageExchange
